Tail recognition only knows two words: the Chinese 尾巴 and the English "tail". Body parts from other mods or translations that name their tail in another language ("Schwanz", "cola", a lone "尾") are never detected, so those pawns cannot have their tail grabbed. Other mods or translation patches need a way to teach the rules more tail words at load time. Such words should be as safe as the built-in ones. A Latin-script word like "cola" must not fire inside "chocolate", the way "tail" already refuses "cocktail". A word in a script without letter case should match anywhere, as 尾巴 does.

Today ContainsTailToken trims the input and returns true if it contains 尾巴 anywhere. Otherwise it hands the string to ContainsEnglishTailToken, which scans for "tail" case-insensitively and accepts a hit only when IsValidTailStart and IsValidTailEnd agree on the boundaries. Both words are fixed in code. LooksLikeTail runs ContainsTailToken over the defName, the def label and LabelCap. A body part whose defName and both labels use some other word therefore never counts, whatever the part really is. Any mod that wants its parts recognised today has to rename its defs or patch this class.

The gap is in the vocabulary, not in the matching logic. The boundary rules are useful and I want to keep them. The English search already knows how to tell "RatTail" from "cocktail". The only thing tying it to "tail" is that IsTailAt compares against the literal "tail" with a length of 4, and that ContainsEnglishTailToken uses 4 both as the scan limit and as the offset for the end check. If I make the token and its length parameters, the same search works for any word.

So the core of the change is to generalise that search. ContainsWordToken takes a value and a token, scans every start position that still leaves room for token.Length characters, and tests the end boundary at i + token.Length. IsTokenAt does the same string.Compare with ignoreCase true that IsTailAt did, using the token's own length. ContainsEnglishTailToken becomes a one-line call with "tail". Its behaviour for that word does not change: the scan limit is still value.Length - 4, the comparison is the same call, and the end check still lands at i + 4. IsValidTailStart and IsValidTailEnd already take only the string and an index, so they serve any token as they stand. Their doc comments still describe their rules correctly.

The second part is a small registry. It is a private list of extra tokens with a lock around it, and a public RegisterTailToken that callers invoke by name. RimWorld loads defs and mod content on a long-event worker thread. Pawn checks run on the main thread, so a registration could plausibly happen while a check is running. The lock costs little, and ContainsRegisteredToken copies the list into an array inside the lock and iterates outside it. RegisterTailToken trims the token. It returns false for blank input and for a token already present, ignoring case, so a mod that registers twice does not double the work per check. The return value lets a caller log whether its word was new.

The question is how a registered word should match. One obvious option, suggested by the 尾巴 branch, is a plain substring test for everything. That would make "cola" fire on "Chocolate" and "Cola" on "Colander". That is exactly the false positive the English boundary rules exist to prevent. The other obvious option is to push every token through the word rules. That breaks words in scripts without case: for "长尾", the character before 尾 is a letter but neither lower nor upper case, so IsValidTailStart returns false. That is the same reason 尾巴 is matched as a plain substring today. I therefore choose per token. If every character is an upper- or lower-case letter, the token follows the word rules. Otherwise it is matched anywhere with an ordinal, case-insensitive IndexOf. IsCasedWord makes that decision from char.IsUpper and char.IsLower, so CJK characters, digits and punctuation all send a token down the substring path.

Take "Chocolate" with "cola" registered. Today ContainsTailToken returns false because neither built-in word appears. With the new code the match at index 3 is found, but the previous character 'o' is lower case and the current 'c' is lower case. IsValidTailStart rejects it, and the result stays false. For "Cola de zorro", the match at index 0 is valid at the start, the next character is a space, and the result is true where today it is false. For "FuchsSchwanz" with "Schwanz" registered, the start sees lower 's' before upper 'S', the end is the end of the string, and the result is true.

Take "长尾" with "尾" registered. Today the result is false because 尾巴 does not occur. With the new code IsCasedWord("尾") is false, IndexOf finds it at index 1, and the result is true. Nothing changes for strings that already matched: the 尾巴 check still runs first, and the English check still runs last. Registered tokens only add further ways to return true. A registry that stays empty changes no result at all, and the early return on Count == 0 keeps the usual path cheap.

There are edge cases worth stating in the docs and pinning in tests. German compounds such as "Schwanzspitze" do not match "Schwanz", because IsValidTailEnd rejects a following lower-case 's'. This is the same rule that rejects "tails" today. A mod that needs that compound must register the compound itself. The word-rule path inherits the culture-sensitive, case-insensitive string.Compare that IsTailAt already used. Registering "tail" or "尾巴" is allowed and harmless, since those already match. The registered token keeps the case the caller gave, which does not matter because both matching paths ignore case.

I also want to keep the public surface small. I do not add an unregister or enumerate call. Tail words are registered once at startup by mods and have no reason to disappear mid-game, and the task only asks for a way to add them. If an unregister call is ever needed, it can sit beside RegisterTailToken under the same lock. HasUsableTailPart and LooksLikeTail need no change, because they already route everything through ContainsTailToken.

The header comment currently says the class accepts 尾巴 and "tail". That stays true but is incomplete, so I extend it with a sentence on registered words and the two ways they match. The summary on the word scan mentioned "four characters". Since it now describes ContainsWordToken, I reword it to "room for the token" and keep the cocktail and RatTail examples, which remain accurate for "tail".

Tests should cover several cases. Unregistered, "Cola de zorro" is false; after RegisterTailToken("cola") it is true, while "Chocolate" stays false. A second RegisterTailToken("COLA") returns false. A blank token returns false and registers nothing. A caseless token such as "尾" matches inside "长尾". "FuchsSchwanz" matches "Schwanz" but "Schwanzspitze" does not. The existing cases for "tail", "RatTail", "TailLabel", "cocktail" and "tails" give the same answers as before. Because the registry is static, tests must register distinct words or run in isolation so they do not leak into one another.

Callers that pass strings or body parts today get identical results until some code registers a word. No existing name changes signature, and the only new public member is RegisterTailToken.

@@ -2,7 +2,9 @@
  * Recognises tail body parts by name. HasUsableTailPart runs LooksLikeTail over each part, which
  * tests the part definition's defName and label and the part's LabelCap with ContainsTailToken.
  * ContainsTailToken accepts the token 尾巴 anywhere, but accepts the English word "tail" only where
- * it stands as its own word or as a camel-case segment.
+ * it stands as its own word or as a camel-case segment. Other mods and translations can register
+ * further tail words with RegisterTailToken: a word made only of cased letters follows the same
+ * word rules as "tail", and any other word is accepted anywhere, like 尾巴.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 
 public static class TailPartNameRules
 {
+    private static readonly object TokenLock = new object();
+    private static readonly List<string> RegisteredTokens = new List<string>();
+
     public static bool ContainsTailToken(string value)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -26,7 +31,37 @@
             return true;
         }
 
+        if (ContainsRegisteredToken(normalized))
+        {
+            return true;
+        }
+
         return ContainsEnglishTailToken(normalized);
+    }
+
+    /// <summary>
+    /// Adds a further word that marks a tail part, for body parts named in another language or
+    /// with another word. Matching ignores case. Returns false when the token is blank or is
+    /// already registered.
+    /// </summary>
+    public static bool RegisterTailToken(string token)
+    {
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            return false;
+        }
+
+        var normalized = token.Trim();
+        lock (TokenLock)
+        {
+            if (RegisteredTokens.Any(existing => string.Equals(existing, normalized, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            RegisteredTokens.Add(normalized);
+            return true;
+        }
     }
 
     public static bool HasUsableTailPart(IEnumerable<BodyPartRecord> parts)
@@ -49,20 +84,56 @@
     }
 
     /// <summary>
-    /// Scans every start position that still leaves four characters. A match counts only when both
-    /// of its boundaries are valid, so "cocktail" fails (lower-case 'k' before lower 't') and
+    /// Tokens made only of cased letters use the same word rules as "tail"; any other token
+    /// matches anywhere in the value.
+    /// </summary>
+    private static bool ContainsRegisteredToken(string value)
+    {
+        string[] tokens;
+        lock (TokenLock)
+        {
+            if (RegisteredTokens.Count == 0)
+            {
+                return false;
+            }
+
+            tokens = RegisteredTokens.ToArray();
+        }
+
+        foreach (var token in tokens)
+        {
+            var matched = IsCasedWord(token)
+                ? ContainsWordToken(value, token)
+                : value.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (matched)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool ContainsEnglishTailToken(string value)
+    {
+        return ContainsWordToken(value, "tail");
+    }
+
+    /// <summary>
+    /// Scans every start position that still leaves room for the token. A match counts only when
+    /// both of its boundaries are valid, so "cocktail" fails (lower-case 'k' before lower 't') and
     /// "RatTail" passes (lower 't' before upper 'T').
     /// </summary>
-    private static bool ContainsEnglishTailToken(string value)
-    {
-        for (var i = 0; i <= value.Length - 4; i++)
-        {
-            if (!IsTailAt(value, i))
+    private static bool ContainsWordToken(string value, string token)
+    {
+        for (var i = 0; i <= value.Length - token.Length; i++)
+        {
+            if (!IsTokenAt(value, token, i))
             {
                 continue;
             }
 
-            if (IsValidTailStart(value, i) && IsValidTailEnd(value, i + 4))
+            if (IsValidTailStart(value, i) && IsValidTailEnd(value, i + token.Length))
             {
                 return true;
             }
@@ -71,9 +142,9 @@
         return false;
     }
 
-    private static bool IsTailAt(string value, int startIndex)
-    {
-        return string.Compare(value, startIndex, "tail", 0, 4, true) == 0;
+    private static bool IsTokenAt(string value, string token, int startIndex)
+    {
+        return string.Compare(value, startIndex, token, 0, token.Length, true) == 0;
     }
 
     /// <summary>
@@ -114,4 +185,17 @@
             || next == '_'
             || char.IsUpper(next);
     }
+
+    private static bool IsCasedWord(string token)
+    {
+        foreach (var c in token)
+        {
+            if (!char.IsUpper(c) && !char.IsLower(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
